The delete and write actions on the apartments toolbar each carry their own copy of the code that gathers the selected apartments, and only one copy explains why the rows are copied at all. Someone changing how the selection is gathered could easily update one action and miss the other. The selection should be gathered in a single place, with both actions behaving exactly as they do today.

Both btnDeleteApartment_Click and btnWriteCards_Click need the rows selected in dgdApartments as a List<ApartmentEntry>, and each builds that list itself: create an empty list, walk SelectedItems, cast each row, add it. The loops differ only in the name of the local, apartmentToDelete against apartmentToWrite. The comment on why the copy exists sits only in the delete handler, so a reader of the write handler sees an unexplained loop. Two loops that must agree, with the reason attached to just one of them, can easily drift apart.

I move the loop into one private method, GetSelectedApartments, next to the delete handler, and carry the explanation with it. Each handler then passes the result straight to DeleteApartments or WriteApartments. I could shorten the body with a LINQ cast and ToList, but that needs another import and gains little, so the explicit foreach stays. Handing SelectedItems over directly is not an option: it is untyped, and it follows the grid. The grid's rows come from the main window's _apartmentList, so deleting entries there probably shrinks the selection during the deletion, which is just what a separate list protects against.

The one thing to be careful about is when the write handler reads the selection. Today it does so inside the Affirmative branch, after the awaited dialog has returned. Gathering the rows before the dialog would look tidy, but it would fix the choice earlier and do the work even when the user cancels. I keep the call inside the branch and say so in a short comment there, because with the loop gone the timing is easier to overlook.

With two apartments selected, say A and B, the present delete handler fills apartmentToDelete with A and B in the order SelectedItems yields them and passes that list on; afterwards DeleteApartments gets a new list with the same two entries in the same order. With nothing selected, both handlers pass an empty list rather than null, and they still do, since the method starts from an empty list and returns it untouched. A selected row that is not an ApartmentEntry fails the cast in the foreach today, and it fails the same way in the shared method. I leave that alone, since skipping such rows would be a change in behaviour.

Every call builds a fresh list, so the two actions never share one and whatever the main window does with its argument cannot leak into the next click. The method is private, so nothing outside the control has to change. A test should pin down that the returned list holds the selected entries in selection order, that it is empty for an empty selection, and that it keeps its contents when the grid's selection is cleared afterwards. For the write action, it is worth checking that a negative answer in the dialog still leads to no write.

@@ -48,15 +48,23 @@
         {
             var window = (MainWindow)Window.GetWindow(this);
 
+            window.DeleteApartments(GetSelectedApartments());
+        }
+
+        /// <summary>
+        /// Returns the apartments selected in the grid, or an empty list when none is selected.
+        /// </summary>
+        private List<ApartmentEntry> GetSelectedApartments()
+        {
             // SelectedItems is an untyped list, so its rows are copied into a typed list that no
             // longer follows later selection changes.
-            List<ApartmentEntry> apartmentToDelete = new List<ApartmentEntry>();
-            foreach (ApartmentEntry temp in apartmentslist.dgdApartments.SelectedItems)
+            List<ApartmentEntry> selectedApartments = new List<ApartmentEntry>();
+            foreach (ApartmentEntry apartment in apartmentslist.dgdApartments.SelectedItems)
             {
-                apartmentToDelete.Add(temp);
+                selectedApartments.Add(apartment);
             }
 
-            window.DeleteApartments(apartmentToDelete);
+            return selectedApartments;
         }
 
         private void btnReadCards_Click(object sender, RoutedEventArgs e)
@@ -80,13 +88,8 @@
             var message = await DialogManager.ShowMessageAsync(window, "", (string)window.Resources["txtAttentionClearFlash"], MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings() { AffirmativeButtonText = (string)window.Resources["btnInputOk"], NegativeButtonText = (string)window.Resources["btnInputCancel"], AnimateShow = true, AnimateHide = true });
             if (message == MessageDialogResult.Affirmative)
             {
-                List<ApartmentEntry> apartmentToWrite = new List<ApartmentEntry>();
-                foreach (ApartmentEntry temp in apartmentslist.dgdApartments.SelectedItems)
-                {
-                    apartmentToWrite.Add(temp);
-                }
-
-                window.WriteApartments(apartmentToWrite);
+                // The selection is read only now, after the user has confirmed the warning.
+                window.WriteApartments(GetSelectedApartments());
             }
         }
 
